When a self-check finishes without a verdict, neither success nor failure, the indicator text still tells the fitter that self-diagnosis failed. That is misleading: nothing has been shown to be wrong with the instrument. In that case the indicator should carry the same wording as an instrument that has a baseline but no results yet. A real failure must keep its failure text, and the reported status and flags must stay as they are.

GetSelfDiagnosisStatus takes one status value and uses it twice: it hands it to GetText for the indicator wording, and it derives the available and baselineExists flags from it. The trouble is that Fail covers two situations. One is a result whose IsDiagnosticSuccessful is false; the other is a result whose IsDiagnosticSuccessful is null, meaning the check gave no verdict. GetText receives only the status, so it has nothing to tell them apart by, and the fitter reads a failure in both cases.

The flags already treat the second situation sensibly. With a null verdict, available and baselineExists are true because the status is neither Unavailable nor NoBaselineExists, and ValidSelfDiagResultsExist returns false because null does not equal true. That is the combination the summary comment gives for BaselineExistsButNoResults. Only the wording disagrees, so borrowing the wording of that state brings text and flags into line. It also needs no new translated string, which would probably mean touching resources and translations elsewhere.

The tempting alternative is to have GetNonCachedSelfDiagnosisStatus return BaselineExistsButNoResults for a null verdict. I do not want that. The test command proxy and the acoustic options feature read that status directly, and a different value could change what they do, not just what is displayed. Instead I choose the status used for wording separately, in a small private step between the computed status and GetText. The flags keep using the computed status, and GetText itself needs no extra parameter.

Take a captured baseline with a result whose IsDiagnosticSuccessful is null. Today the status is Fail and GetText is called with Fail. Afterwards the status is still Fail, but GetText is called with BaselineExistsButNoResults, so the baseline wording appears while available stays true and validResultsExist stays false. With IsDiagnosticSuccessful false, the verdict has a value, so Fail goes through unchanged and the failure text remains. Any status other than Fail is passed on before the verdict is even looked at, so the caller's unavailableText still reaches the indicator for Unavailable.

One subtlety is that the verdict is read from the service again after the status was computed. If the result or the service disappears in between, the null-conditional chain gives null and the wording falls back to the baseline text, which is a fairer description than a failure with no result behind it. Tests should pin the text for null and for false side by side, check that both still report Fail from GetNonCachedSelfDiagnosisStatus, and check that the flags in the returned struct are the same for both. A Pass case and an unbound manager with a recognisable unavailableText would guard the paths that must not move. The summary comment also needs a sentence on this, since text and status no longer match one to one.

@@ -135,11 +135,13 @@
         /// For example, BaselineExistsButNoResults gives available true, baselineExists true,
         /// validResultsExist false, and canShowDialog true. An unbound manager gives false for all
         /// four. A Live instrument without a service still allows the dialog.
+        /// The flags follow the computed status, while the text follows GetIndicatorStatus, so a
+        /// result without a verdict is not worded as a failure.
         /// </summary>
         public SelfDiagnosisStatus GetSelfDiagnosisStatus(bool allowDefaultData, string unavailableText)
         {
             var status = GetNonCachedSelfDiagnosisStatus(allowDefaultData);
-            string text = GetText(status, unavailableText);
+            string text = GetText(GetIndicatorStatus(status), unavailableText);
 
             bool available = status != SelfDiagnosisManager.SelfDiagnosisStatus.Unavailable;
             bool baselineExists = status != SelfDiagnosisManager.SelfDiagnosisStatus.Unavailable && status != SelfDiagnosisManager.SelfDiagnosisStatus.NoBaselineExists;
@@ -160,6 +162,27 @@
         }
 
         /// <summary>
+        /// Picks the status whose wording the indicator shows. Fail also covers a result whose
+        /// IsDiagnosticSuccessful is null, which is no proof of a fault. That case is worded like
+        /// a baseline without results. Every other status is returned as it is.
+        /// </summary>
+        private SelfDiagnosisManager.SelfDiagnosisStatus GetIndicatorStatus(SelfDiagnosisManager.SelfDiagnosisStatus status)
+        {
+            if (status != SelfDiagnosisManager.SelfDiagnosisStatus.Fail)
+            {
+                return status;
+            }
+
+            bool? verdict = SelfCheckService?.SelfCheckDiagnosticResult?.IsDiagnosticSuccessful;
+            if (verdict.HasValue)
+            {
+                return status;
+            }
+
+            return SelfDiagnosisManager.SelfDiagnosisStatus.BaselineExistsButNoResults;
+        }
+
+        /// <summary>
         /// The caller's unavailableText covers Unavailable and any unlisted value. Every other
         /// status uses a translated string.
         /// </summary>
